A screen's state is wrong at both ends of its time in the stack. When a screen that was removed is added again, it keeps the transition progress and state it had when it left, so a screen with an on transition but no off transition simply pops in fully visible. At the other end, a screen told to exit still reports itself as active. Adding a screen again should play its on transition just like the first time, and IsActive should be false as soon as ExitScreen has been called, until the screen is next added.

The class keeps two private pieces of state that describe where a screen stands, transitionPosition and otherScreenHasFocus, plus the ScreenState property. They get their starting values from field and property initialisers: position 1, no other focus, and TransitionOn. Initialisers run once per object, not once per stay in the stack. A screen object that is removed and then added again therefore starts its second stay with whatever the first one left behind, although the class summary promises that a screen transitions on when added.

The manager clearly allows for reuse, because it sets IsExiting to false on a screen and assigns its ScreenManager and ControllingPlayer. Clearing IsExiting makes little sense for a brand-new object, where it is false already. What the manager cannot reset is the private position, or ScreenState, whose setter is private. So the missing part of the reset belongs in this class.

Take a screen with a TransitionOnTime of 500 ms and the default TransitionOffTime of zero. It finishes its on transition at position 0 and state Active. ExitScreen then removes it at once, and nothing touches either value. When it is added again, the first uncovered Update with 16 ms elapsed moves a position that is already at 0 further towards 0, so the end counts as reached and the state is Active immediately. The player sees no transition. If the position starts at 1 instead, the same 16 ms is a share of 0.032, the position becomes 0.968 and the state is TransitionOn, exactly as on the first stay.

The leftover focus flag does similar harm the other way round. A screen removed while another one above it had the input keeps otherScreenHasFocus at true, so when it comes back IsActive is false until the flag is refreshed, whereas a new screen starts with it false. Restarting the position alone would leave that difference, so I want all of these values to go back together.

The exit end has the same root: the state lags behind the event. ExitScreen either removes the screen or sets IsExiting, and in neither case does it touch ScreenState. IsActive looks only at the focus flag and ScreenState. With a TransitionOffTime of 300 ms, an Active screen that calls ExitScreen has IsExiting true and yet IsActive true for the rest of that pass. With the new condition IsActive is false straight away, while ScreenState still reads Active until the next Update moves it on.

For the restart I choose the ScreenManager setter. The manager assigns itself to a screen, probably only when adding it, and that is worth checking, since any other assignment would now restart the transition too. The setter stays internal and the getter returns the same reference, so code that reads the property is unaffected. Resetting inside ExitScreen instead would miss a screen that the manager removes directly, and would rewrite the state of a screen that may still be in the middle of its own update. Hooking the IsExiting setter would also work, but restarting a transition because a flag becomes false is harder to understand than restarting because a screen is handed to its manager.

For the exit I consider simply testing IsExiting in IsActive. That covers the screen that transitions off, but not the one that is removed at once, because ExitScreen raises IsExiting only on the first path. Raising it on both would change what a public property says about a screen that has no off transition to run. A private exitRequested flag keeps IsExiting as it is and answers the one question IsActive needs answered. I also leave ScreenState alone in ExitScreen, since the manager probably uses it to decide which screens are covered, and that should not shift in the middle of a pass.

Order matters in ExitScreen. The flag has to be set before RemoveScreen is called, because removal might lead to the same screen being added again before control returns. Setting it afterwards would mark the freshly added screen as leaving and keep it inactive for its whole stay. The restart also has to clear the flag, otherwise a reused screen would never be active again.

A screen added for the first time gets the same values from the restart as from its initialisers, so nothing changes there. A reused screen with a zero TransitionOnTime reads TransitionOn until its first uncovered Update and Active after it, just as a new one does. Game1 calls ExitScreen itself, so any code there that checks IsActive afterwards now sees false, which is the intended difference.

Tests should pin down a screen with only an on transition that is added, run to Active, exited and added again: one short Update must leave it in TransitionOn. A second case should exit an active screen, once with and once without an off transition, and expect IsActive to be false both times before any further Update. A third should add such a screen again and expect IsActive to be true.

@@ -13,14 +13,33 @@
 
     /// <summary>
     /// One layer of the ScreenManager's stack. A screen transitions on when added and off when it
-    /// exits or is covered; it is removed once its off transition ends.
+    /// exits or is covered; it is removed once its off transition ends. A removed screen can be
+    /// added again, and then transitions on as it did the first time.
     /// </summary>
     public abstract class GameScreen
     {
         private bool otherScreenHasFocus;
         private float transitionPosition = 1;
+        /// <summary>
+        /// Set by ExitScreen. Unlike IsExiting it is also set when the screen has no off
+        /// transition and is removed at once.
+        /// </summary>
+        private bool exitRequested;
+        private ScreenManager screenManager;
 
-        public ScreenManager ScreenManager { get; internal set; }
+        /// <summary>
+        /// Set by the manager when it adds the screen. Each time starts a new stay in the stack,
+        /// so nothing of the transition of an earlier stay is kept.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                RestartTransition();
+            }
+        }
         public PlayerIndex? ControllingPlayer { get; internal set; }
         /// <summary>
         /// A popup does not cover the screens below it, so they stay visible.
@@ -32,11 +51,17 @@
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
         /// <summary>
-        /// Active while transitioning on or on, and while no screen above has the input.
+        /// Active while transitioning on or on, and while no screen above has the input. A screen
+        /// told to exit is not active, even though ScreenState only follows on the next Update.
         /// </summary>
         public bool IsActive
         {
-            get { return !otherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active); }
+            get
+            {
+                if (exitRequested || otherScreenHasFocus)
+                    return false;
+                return ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active;
+            }
         }
 
         /// <summary>
@@ -87,6 +112,18 @@
         }
 
         /// <summary>
+        /// Puts the screen back to where a new one starts: fully off and about to transition on,
+        /// with no exit asked for and no screen above known to have the input.
+        /// </summary>
+        private void RestartTransition()
+        {
+            exitRequested = false;
+            otherScreenHasFocus = false;
+            transitionPosition = 1;
+            ScreenState = ScreenState.TransitionOn;
+        }
+
+        /// <summary>
         /// Moves position towards 0 (direction -1) or 1 (+1) by the share of time that has passed.
         /// Returns false once the end is reached.
         /// </summary>
@@ -114,10 +151,13 @@
 
         /// <summary>
         /// Removes the screen at once when it has no off transition; otherwise it transitions off
-        /// first.
+        /// first. Either way it is no longer active from here on, until it is added again.
         /// </summary>
         public void ExitScreen()
         {
+            // Set before the removal, so that adding the screen again always clears it.
+            exitRequested = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
